When received-journal patterns are carried over by the annual update, any account, sub-account, department or fee class id that no longer exists in the masters is quietly set to 0 on the saved copy. The operation succeeds and nothing says which patterns lost a setting or what it used to be, so someone has to compare old and new patterns by hand. After a successful annual update, the calling code should be able to learn which of these ids were cleared, on which pattern, and their former values. What gets saved must stay exactly as it is today.

The annual update clones each incoming pattern, checks its ids against sets built from the masters, and writes 0 over any id that its set does not contain. The cleaned copies then go to one Insert call, and the list that call returns becomes the result target. That is sensible behaviour for a carry-over, because a pattern pointing at a vanished account is worse than one with an empty account.

The gap is that the method keeps no record of having done this. At the point where MainBuId or MatchElements.KmkId is overwritten, the old value is known and is then dropped. The result holds only inserted patterns, in which a 0 that was always 0 looks identical to a 0 that replaced a real id.

A caller could try to work the difference out by comparing its input with the returned list. That repeats the rules in the wrong place: it has to know that a missing account also takes the sub-account with it, and it has to trust that Insert returns rows in the order they were sent. The code doing the clearing already knows the answer, so I want the record made there.

I considered reporting through the business result, since that is the object already handed back. The only channel I see used on it is the target and the constraint errors, and a cleared reference is not an error: the insert goes ahead by design. Turning it into a constraint error would make successful carry-overs look failed, so I leave the result alone and expose a read-only list on the context itself, named ResetReferences.

Each entry holds three things: the pattern, which field was cleared, and the id it held. For the pattern I keep the element of Targets that was being cleaned rather than an index or the saved copy. A caller can take whatever it needs from that object to describe the pattern, and it does not depend on any ordering. The former id is stored as a plain int, read before the assignment, so it stays right even if Clone should turn out to share nested elements.

For the field I use an enum with eight members, because the same kind of id appears in several places. A department can be lost from the pattern itself, from the match side or from the fee side, and an entry saying merely that a department was cleared would send the user hunting. Text labels would be friendlier to print, but wording belongs to whoever shows the message.

Take a pattern whose MatchElements has KmkId 12 and HojoId 7, with 12 absent from the account set. Under the present lines both become 0, TaxClassId becomes 0, TaxCalcMode becomes Unentered, and no trace of 12 or 7 remains. Under the new lines the saved values are the same, and the list gains a MatchKmk entry with 12 followed by a MatchHojo entry with 7. If 12 exists and only 7 is missing, there is a single MatchHojo entry.

Zero needs care. The checks are plain Contains calls, so an id that is already 0 normally enters the clearing branch as well, and a pattern without a sub-account would be listed as having lost one. I put the test in the one helper that records entries: a former id of 0 is ignored. That keeps the call sites to one line each and makes the rule impossible to forget on one side.

The fee class shows why that test must affect only the record and not the clearing. With FeeId 0 and SelectedFeeType equal to SpecifiedFee, the present code enters the branch and switches the type to InputForbidden. That must keep happening, so I do not touch the condition; the pattern is saved as before and no entry appears, since no id was lost. With FeeId 4 missing from the fee set, there is one FeeClass entry holding 4.

I deliberately leave the dependent fields out of the list. The tax class and tax calculation mode are reset as a consequence of the account, not because they were looked up and not found, so an account entry already implies them. The switch of the fee type similarly follows the fee class. The remarks on the property say this, so a reader does not take the list for a full account of every changed field.

Timing matters as well. If entries were published while the copies are being prepared, a constraint violation during Insert would leave a list describing patterns that were never saved. So the cleaning fills a local list, and the context takes it over only on the line after Insert returns. When Insert throws, that line is not reached and the property still shows the empty list it starts with. The property therefore never returns null, and a caller can loop over it without checking the status first.

The list is handed out through AsReadOnly, so a caller cannot alter it by accident, and it is typed as IList, which needs no further namespace. The two supporting types are nested in the context because they mean nothing outside this operation. The constructor is not affected, so code that creates the context today should go on working. Whoever wants to show the information still has to read the property after execution, which is probably a small follow-up where the context is created.

I thought about folding the match side and the fee side into one shared routine while I am here, as they follow the same rule. That would depend on whether the two element objects share a type, which I would have to check first, and it would mix a restructuring into a change whose promise is that saved data stays the same. Recording beside each existing assignment is easier to review against that promise.

Tests should pin down the saved copies first: for each kind of missing id, the inserted values match today's. Then the entries: account 12 with sub-account 7 gives two in that order, a fully valid pattern gives none, and ids that start at 0 give none even when the fee type is switched. Two patterns that both lose MainBuId should give two entries, each pointing at its own pattern. Finally, a duplicate key raised by Insert should leave the list empty.

@@ -5,6 +5,8 @@
  * set. Each target is cloned, and every account, sub-account, department or fee id missing from
  * its set is reset to 0 along with dependent fields. The whole cleaned list is then inserted in
  * one call, with the same transaction-detail key violations mapped to codes 010 and 007.
+ * Once the insert has succeeded, ResetReferences lists every checked id that was reset, together
+ * with the pattern it came from and its former value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         private readonly HashSet<Int32> m_BuIdSet;
 
         /// <summary>
+        /// Replaced only after the insert has succeeded. Until then it is an empty list.
+        /// </summary>
+        private IList<ResetReference> m_ResetReferences = new List<ResetReference>().AsReadOnly();
+
+        /// <summary>
+        /// 解除された参照の一覧プロパティ(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// Entries follow the order of the targets, and within one target the order of the checks.
+        /// Ids that were already 0 are not listed. Tax fields cleared along with an account, and a
+        /// fee type changed along with a fee class, have no entry of their own.
+        /// </remarks>
+        public IList<ResetReference> ResetReferences
+        {
+            get { return m_ResetReferences; }
+        }
+
+        /// <summary>
         /// エンティティ名プロパティ
         /// </summary>
         public override String EntityName
@@ -86,14 +106,19 @@
                 return this.BusinessResult;
             }
             HashSet<int> feeIdSet = new HashSet<int>(feeResult.Target.Select(fee => fee.Id));
+            // Filled while the copies are cleaned, and published only when they have been inserted.
+            List<ResetReference> resetReferences = new List<ResetReference>();
             // ConvertAll keeps the order and count of Targets, giving one cleaned copy per input
             // pattern.
-            List<BEReceivedJournalPattern> updatePatternList = Targets.ConvertAll(target => CreateUpdateJournalPattern(target, feeIdSet));
+            List<BEReceivedJournalPattern> updatePatternList = Targets.ConvertAll(
+                target => CreateUpdateJournalPattern(target, feeIdSet, resetReferences));
             try
             {
                 // All copies go to a single Insert call, and the list it returns becomes the
                 // result target.
                 this.BusinessResult.Target = DAFactory.Instance.CreateDAReceivedJournalPattern().Insert(updatePatternList);
+                // Not reached when Insert throws, so a failed call reports no reset ids.
+                m_ResetReferences = resetReferences.AsReadOnly();
             }
             catch (DuplicateKeyConstraintException ex)
             {
@@ -123,7 +148,11 @@
             return this.BusinessResult;
         }
 
-        private BEReceivedJournalPattern CreateUpdateJournalPattern(BEReceivedJournalPattern target, HashSet<int> feeIdSet)
+        /// <summary>
+        /// Returns a cleaned copy of the target and notes each id it resets in resetReferences.
+        /// </summary>
+        private BEReceivedJournalPattern CreateUpdateJournalPattern(BEReceivedJournalPattern target,
+            HashSet<int> feeIdSet, List<ResetReference> resetReferences)
         {
             // Every edit below is made on the value returned by Clone, and that value is what gets
             // inserted.
@@ -131,6 +160,7 @@
             if (!m_BuIdSet.Contains(reuslt.MainBuId))
             {
                 // 部門IDチェックにかかった場合、対象IDを0にする
+                AddReset(resetReferences, target, ResetItem.MainBu, reuslt.MainBuId);
                 reuslt.MainBuId = 0;
             }
             // Example: MatchElements.KmkId 12 missing from the account set clears the account,
@@ -139,6 +169,8 @@
             if (!m_KmkIdSet.Contains(reuslt.MatchElements.KmkId))
             {
                 // 勘定科目IDチェックにかかった場合、勘定科目IDを0, 補助IDを0、消費税課税区分IDを0にして、消費税計算区分を未入力にする
+                AddReset(resetReferences, target, ResetItem.MatchKmk, reuslt.MatchElements.KmkId);
+                AddReset(resetReferences, target, ResetItem.MatchHojo, reuslt.MatchElements.HojoId);
                 reuslt.MatchElements.KmkId = 0;
                 reuslt.MatchElements.HojoId = 0;
                 reuslt.MatchElements.TaxClassId = 0;
@@ -148,17 +180,21 @@
             {
                 // 補助科目チェックに引っかかった場合
                 // 補助なしで登録
+                AddReset(resetReferences, target, ResetItem.MatchHojo, reuslt.MatchElements.HojoId);
                 reuslt.MatchElements.HojoId = 0;
             }
             if (!m_BuIdSet.Contains(reuslt.MatchElements.BuId))
             {
                 // 部門IDチェックにかかった場合、対象IDを0にする
+                AddReset(resetReferences, target, ResetItem.MatchBu, reuslt.MatchElements.BuId);
                 reuslt.MatchElements.BuId = 0;
             }
             // The fee side follows the same rule as the match side.
             if (!m_KmkIdSet.Contains(reuslt.FeeElements.KmkId))
             {
                 // 勘定科目IDチェックにかかった場合、勘定科目IDを0, 補助IDを0、消費税課税区分IDを0にして、消費税計算区分を未入力にする
+                AddReset(resetReferences, target, ResetItem.FeeKmk, reuslt.FeeElements.KmkId);
+                AddReset(resetReferences, target, ResetItem.FeeHojo, reuslt.FeeElements.HojoId);
                 reuslt.FeeElements.KmkId = 0;
                 reuslt.FeeElements.HojoId = 0;
                 reuslt.FeeElements.TaxClassId = 0;
@@ -168,11 +204,13 @@
             {
                 // 補助科目チェックに引っかかった場合
                 // 補助なしで登録
+                AddReset(resetReferences, target, ResetItem.FeeHojo, reuslt.FeeElements.HojoId);
                 reuslt.FeeElements.HojoId = 0;
             }
             if (!m_BuIdSet.Contains(reuslt.FeeElements.BuId))
             {
                 // 部門IDチェックにかかった場合、対象IDを0にする
+                AddReset(resetReferences, target, ResetItem.FeeBu, reuslt.FeeElements.BuId);
                 reuslt.FeeElements.BuId = 0;
             }
             // Example: FeeId 4 missing from the fee set becomes 0, and if the fee type was
@@ -183,6 +221,7 @@
                 // ※元々0のものはチェックが通るので、ここで強制的に0にすることで
                 //   変更された時の処理が楽になる
                 // 加えて、金額種別が指定手数料だったら、入力不可にしておく
+                AddReset(resetReferences, target, ResetItem.FeeClass, reuslt.FeeElements.FeeId);
                 reuslt.FeeElements.FeeId = 0;
                 if (reuslt.FeeElements.SelectedFeeType == FeeType.SpecifiedFee)
                 {
@@ -193,5 +232,83 @@
             return reuslt;
         }
 
+        /// <summary>
+        /// Notes one reset id. Must be called before the id is overwritten.
+        /// </summary>
+        private static void AddReset(List<ResetReference> resetReferences, BEReceivedJournalPattern pattern,
+            ResetItem item, int formerId)
+        {
+            // An id of 0 means nothing was set, so resetting it loses nothing.
+            if (formerId == 0)
+            {
+                return;
+            }
+            resetReferences.Add(new ResetReference(pattern, item, formerId));
+        }
+
+        /// <summary>
+        /// 解除された項目
+        /// </summary>
+        public enum ResetItem
+        {
+            /// <summary>MainBuId</summary>
+            MainBu,
+            /// <summary>MatchElements.KmkId</summary>
+            MatchKmk,
+            /// <summary>MatchElements.HojoId</summary>
+            MatchHojo,
+            /// <summary>MatchElements.BuId</summary>
+            MatchBu,
+            /// <summary>FeeElements.KmkId</summary>
+            FeeKmk,
+            /// <summary>FeeElements.HojoId</summary>
+            FeeHojo,
+            /// <summary>FeeElements.BuId</summary>
+            FeeBu,
+            /// <summary>FeeElements.FeeId</summary>
+            FeeClass
+        }
+
+        /// <summary>
+        /// 解除された参照
+        /// </summary>
+        public sealed class ResetReference
+        {
+            private readonly BEReceivedJournalPattern m_Pattern;
+            private readonly ResetItem m_Item;
+            private readonly int m_FormerId;
+
+            internal ResetReference(BEReceivedJournalPattern pattern, ResetItem item, int formerId)
+            {
+                m_Pattern = pattern;
+                m_Item = item;
+                m_FormerId = formerId;
+            }
+
+            /// <summary>
+            /// The target the copy was made from, not the inserted copy.
+            /// </summary>
+            public BEReceivedJournalPattern Pattern
+            {
+                get { return m_Pattern; }
+            }
+
+            /// <summary>
+            /// The field that was reset to 0.
+            /// </summary>
+            public ResetItem Item
+            {
+                get { return m_Item; }
+            }
+
+            /// <summary>
+            /// The id the field held before the reset. Never 0.
+            /// </summary>
+            public int FormerId
+            {
+                get { return m_FormerId; }
+            }
+        }
+
     }
 }
